When a badge and a Telrivo button are connected at the same time, tapping the Bluetooth entry in the menu can only drop the Telrivo button. The dialog does not say so, and someone who wants to release just the badge must give up the button first. In that situation, let the user pick which device to disconnect, or back out. With one device connected, nothing should change.

Once something is connected, a Bluetooth tap shows one yes/no confirmation whatever the mix of devices is. The comment above it states the consequence: a connected Telrivo is forgotten, otherwise the badge is disconnected, so with both connected only Telrivo goes. The dialog takes its message from telrivo_disconnect_current_button, which does not depend on which device is about to be dropped. The badge can therefore only be released after Telrivo has been forgotten, and that is an awkward price for someone who wants to keep the button.

The ambiguity exists only when both devices are there, so I branch off just for that case, ahead of the confirmation, and leave the confirmation to the single-device cases. I count the badge as present when its state is anything but Disconnected, and Telrivo only when it is Connected. Always showing a sheet would be more uniform, but it would put a pointless one-item choice in front of people with a single device. Swapping the priority so that the badge goes first would only move the same problem to the other device.

The choice goes into its own method, ChooseDeviceToDisconnect, next to ConnectTelrivo, so the tap handler stays readable. The sheet reuses telrivo_disconnect as its title, the same string the confirmation already uses as its title, and the labels are bluetooth_badge and bluetooth_button, so no new resource is needed. I do not ask for a second confirmation: picking a named device from a sheet with a cancel entry is already deliberate. I also leave out a "both" entry, since a second tap reaches the ordinary confirmation for whichever device remains.

Take Telrivo Connected and the badge in any state other than Disconnected or Scanning. Today a yes forgets Telrivo and leaves the badge alone. With the new branch, choosing the badge label calls DisconnectDevice and leaves Telrivo alone, while choosing the button label calls Forget and leaves the badge alone. The cancel label equals neither option, so nothing is dropped. With Telrivo Connected and the badge Disconnected, the new condition is false and the user gets the same confirmation as now.

A device may drop off by itself while the sheet is open, so I read its state again before acting; a choice that has become moot then does nothing, and the other device is not touched in its place. The comment about both cases sharing one confirmation stops being true and has to be reworded. HomePage opens this page with a parameterless constructor, which this leaves alone. A test should pin down the four combinations that matter: both connected with the badge picked, with the button picked and with cancel, and a single device still going through the confirmation. It should check in each case that at most one of Forget and DisconnectDevice is called.

@@ -269,9 +269,17 @@
                 || Telrivo.CurrentState == State.Telrivo.TelrivoState.Connected)
             {
 
-                // Both connected cases share one confirmation. If Telrivo is connected it is
-                // forgotten, otherwise the badge is disconnected, so when both are connected only
-                // Telrivo is dropped by this tap.
+                // With both devices connected a plain yes/no would not say which one is dropped,
+                // so the user picks the device instead.
+                if (BleController.CurrentState != BLEController.BadgeState.Disconnected
+                    && Telrivo.CurrentState == State.Telrivo.TelrivoState.Connected)
+                {
+                    await ChooseDeviceToDisconnect();
+                    return;
+                }
+
+                // Only one device is connected here, and both cases share one confirmation. If
+                // Telrivo is connected it is forgotten, otherwise the badge is disconnected.
                 bool confirm = await UserDialogs.Instance.ConfirmAsync(Strings.telrivo_disconnect_current_button,
                     Strings.telrivo_disconnect, Strings.yes_button, Strings.no_button);
                 if (confirm)
@@ -304,6 +312,26 @@
                 {
                     await ConnectTelrivo();
                 }
+            }
+        }
+
+        async Task ChooseDeviceToDisconnect()
+        {
+            var options = new string[] {Strings.bluetooth_badge, Strings.bluetooth_button};
+            var result = await UserDialogs.Instance.ActionSheetAsync(Strings.telrivo_disconnect, Strings.cancel,
+                null, null, options);
+
+            // The states are read again because a device can drop off while the sheet is open. The
+            // cancel label matches neither option, so both devices then stay connected.
+            if (result == Strings.bluetooth_badge)
+            {
+                if (BleController.CurrentState != BLEController.BadgeState.Disconnected)
+                    await BleController.DisconnectDevice();
+            }
+            else if (result == Strings.bluetooth_button)
+            {
+                if (Telrivo.CurrentState == State.Telrivo.TelrivoState.Connected)
+                    Telrivo.Forget();
             }
         }
 
